Calling CrossPromoBanner.ShowAd while the promoted game's picture is still being fetched does nothing, and the request is lost. When the picture arrives the banner is built hidden and stays hidden unless the caller remembers to call ShowAd again. Calling ShowAd a second time on a banner that is already visible sends another "cross_promo_banner" impression, so analytics over-count.

A show request made during loading should be honoured as soon as the banner exists. Each loaded banner should report its impression only once. Disposing or reloading should cancel any pending show.

Today ShowAd starts with `if (bannerObject == null) return;`. bannerObject is only given a banner inside the LoadPromotion callback, after the sprite has come from AssetCache. So a ShowAd that runs between LoadAd and that callback finds nothing and returns. Nothing records that a show was asked for. When the callback later builds the object, it calls `SetActive(false)`, wires the button and raises OnAdLoaded. The banner stays invisible. The only callers that work are the ones that wait for OnAdLoaded and call ShowAd from there. A screen that shows its content when it opens and asks for the banner in the same step ends up with an empty slot.

The second weakness is in the same method. When bannerObject exists, ShowAd calls `SetActive(true)` and then always calls `AnalyticsManager.Instance.TrackContentEvent("cross_promo_banner", ...)`, even if the object is already active. Suppose a screen calls ShowAd both from its OnAdLoaded handler and from its own show path. It then reports two impressions for one visible banner.

Here is a concrete case. Take LoadAd(parent, 4), then ShowAd() straight away, with the promotion arriving a moment later. At present the banner ends up inactive under parent and no impression is tracked. Under the new code ShowAd remembers the request. The callback then activates the banner and tracks one "cross_promo_banner" event with gameName followed by " (placement 4)". In the other case the banner is already loaded and ShowAd is called twice. Today that gives two events. After the fix it gives one, because the second call sees `bannerObject.activeSelf` is true and returns.

I keep the pending request in a static bool, next to loadCounter. ShowAd sets it when there is no banner yet. The load callback checks it right after wiring the button and, if it is set, shows the banner through the same private helper that ShowAd uses. That helper clears the flag, activates the object and tracks the impression, so both paths report identically. I considered just activating the object at build time whenever a show had been requested, without the helper. That would skip the analytics event or duplicate its text, so one shared helper is cleaner.

DisposeAd has to clear the flag as well. LoadAd begins with DisposeAd, so a reload also starts with no pending show. This matches the loadCounter idea that a disposed banner's late answer must not have effects. Without the reset, a ShowAd for an old banner could make a later, unrelated load appear on screen by itself.

Order inside the callback matters a little. The pending show runs before OnAdLoaded is raised. A subscriber that calls ShowAd from its handler therefore finds the banner already active and gets a no-op, not a second impression. The existing flow, where the screen probably subscribes, loads, and calls ShowAd from the handler, keeps working. It still shows the banner and still tracks exactly one impression. If no ShowAd was called early, the callback builds the banner hidden exactly as before.

Some edge cases remain. If ShowAd is called with no load in flight at all, or the sprite turns out to be null, the flag simply stays set until the next DisposeAd or LoadAd clears it. Nothing can be shown in between, because bannerObject is only created by a load. If the parent is destroyed, Unity's null comparison makes bannerObject read as null. ShowAd then only sets the flag, which is harmless for the same reason. I use activeSelf rather than activeInHierarchy. The question is whether this banner has already been switched on, not whether its parent is currently visible. I also update the class summary so it describes ShowAd's new behaviour during loading and the single impression.

A test should pin down two things. First, calling ShowAd right after LoadAd, before the promotion arrives, leaves the "CrossPromoBanner" child active once it appears under bannerAdParent. Second, calling ShowAd twice on a loaded banner tracks a single impression. Another useful case is that DisposeAd followed by a fresh LoadAd without ShowAd leaves the new banner inactive. The existing test that waits for the child by name is unaffected, because the object's name and parent stay the same.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Banner placement that advertises the studio's own promoted game: LoadAd builds the banner
     /// (hidden) under the given parent and raises OnAdLoaded once its picture is there, ShowAd
-    /// shows it, DisposeAd removes it. A tap opens the game's store page.
+    /// shows it (or, if it is still loading, as soon as it has loaded) and reports the
+    /// impression once per banner, DisposeAd removes it. A tap opens the game's store page.
     /// </summary>
     public static class CrossPromoBanner
     {
@@ -25,6 +26,12 @@
         /// dropped.
         /// </summary>
         private static int loadCounter;
+
+        /// <summary>
+        /// Set when ShowAd is asked for before the banner has loaded, so the banner is shown as
+        /// soon as its picture is there instead of the request being lost. Cleared on dispose.
+        /// </summary>
+        private static bool showRequested;
 
         public static void LoadAd(Transform parent, int placement)
         {
@@ -61,6 +68,11 @@
 
                 bannerObject.GetComponent<Button>().onClick.AddListener(OnBannerClick);
 
+                if (showRequested)
+                {
+                    Reveal();
+                }
+
                 Action handler = OnAdLoaded;
                 if (handler != null)
                 {
@@ -72,8 +84,20 @@
         public static void ShowAd()
         {
             if (bannerObject == null)
+            {
+                showRequested = true;
+                return;
+            }
+
+            if (bannerObject.activeSelf)
                 return;
 
+            Reveal();
+        }
+
+        private static void Reveal()
+        {
+            showRequested = false;
             bannerObject.SetActive(true);
             AnalyticsManager.Instance.TrackContentEvent("cross_promo_banner", gameName + " (placement " + placementId + ")");
         }
@@ -81,6 +105,7 @@
         public static void DisposeAd()
         {
             loadCounter++;
+            showRequested = false;
 
             if (bannerObject != null)
             {
